The saved settings can hold numbers the application cannot work with, and nothing tells us so. A last-edited label may be stored with automatic length off and no tape length. A zoom can be zero, a copy count can be zero, and a window size or margin can be negative. Such values only show up later, as an exception or odd behaviour far from their source.

We want to ask the loaded settings which numeric values are unusable and get, for each, where it sits and why. Absent sections are fine. Nothing may be altered, and the stored JSON must stay the same.

The settings classes are holders of values with public getters and setters. WindowBoundsInfo takes any double for Width and Height, LatestZoomSettings takes any int for ZoomPercent, and LatestPrintSettings starts Copies at 1 but accepts a stored 0 without comment. Whatever is in the JSON becomes the value the rest of the program works with, and the types alone cannot say whether that value makes sense.

The sharpest case is the paper of the last edited label. LabelSettingProperty calls ChangeLength with paper.TapeLength.Value whenever IsAutoLength is false, while it checks the margins for null before using them. A saved label with automatic length off and no tape length therefore throws an InvalidOperationException there, and that message says nothing about saved settings. The rule linking the two properties is not written down in the paper class at all.

The other cases are quieter. A zoom of 0 percent or a negative window height does not fail when it is read; it reaches some view and misbehaves there. Since each is legal for its type, only the settings classes are in a good position to say that it is wrong, because they know what each number stands for.

I want one question on ApplicationInfo that returns a list of findings. Each finding carries a path such as LastEditLabel.Paper.TapeLength and a short reason. The path matters because LatestZoomSettings serves four different properties: being told that a ZoomPercent is 0 helps little without knowing which zoom it belongs to. For the same reason a per-printer entry includes its dictionary key in square brackets.

I considered repairing values instead, either in the setters or straight after loading. I decide against it. A repair has to pick a replacement, and for a missing tape length there is no obvious one: turning automatic length on would change what the user sees, and inventing a length would be worse. Throwing from a setter could make the whole settings file fail to load over a single bad number. A report leaves that decision to the caller and cannot make the present behaviour worse.

Each class that holds checked numbers gets an internal CollectProblems that receives its path and the list being filled. That keeps a rule next to the properties it concerns, so someone who later adds a number to PrinterPrintSettings finds the check in the same place. ApplicationInfo only walks its sections and hands out paths. The two comparisons that recur, negative and not greater than zero, live on the finding class so that their wording stays uniform.

The stored format is my main constraint. The JSON serializer writes properties, not methods, so the question has to be a method. A read-only property on ApplicationInfo would be written out on the next save. Because I only introduce methods on the settings classes, what is written and read stays as it is.

The choice between the two comparisons needs some care. Zoom, copies and window sizes must be greater than zero. Margins and the cut line interval only have to be non-negative, since a margin of 0 is perfectly sensible and an interval of 0 probably means that no interval is set. I report no upper limits, because I would have to invent them.

Resolution is a little different. A zero width together with a zero height is most likely a printer for which no resolution has been stored, so I let that pair through. One of them at zero while the other is set cannot be a usable resolution, so that is reported against the entry itself rather than against either number. Negative values are reported separately.

Take a label stored with IsAutoLength false, no TapeLength and a LeftMargin of -5. Today it loads silently and the first sign of trouble is the exception on .Value. With the new method the list holds two findings: LastEditLabel.Paper.TapeLength with the reason that it is missing although IsAutoLength is false, and LastEditLabel.Paper.LeftMargin with the reason "-5 is negative". With IsAutoLength true, the missing length is not reported and only the margin remains.

Take LatestPrintSettings as a second example. A new instance has Copies 1, so it yields nothing. A saved Copies of 0 replaces the initializer's value and gives one finding, at LatestPrintSettings.Copies, with the reason "0 is not greater than zero". A WindowBoundsInfo of 800 by 600 yields nothing, while 800 by -600 yields only a finding for Height.

Absent data must not count as broken. A null section is skipped, and so is a null value inside the per-printer dictionary. A new ApplicationInfo therefore gives an empty list. A section that is present but lacks its number does get reported when the default left in its place is unusable: a zoom object without ZoomPercent reads as 0, and 0 is not a usable zoom. The same holds for a window saved as maximized without a size, which I think is right, because the size is needed once the window is restored.

Tests should pin down the empty list for a new ApplicationInfo, the fixed-length label with and without a length, and the same label with automatic length. They should also cover a zero and a positive zoom for two different zoom properties, so that the paths are shown to differ, and the resolution pairs of 0 by 0, 300 by 0 and 300 by 300. A round trip through the serializer is worth having too, to show that the text is the same whether or not the question was asked in between.

No existing caller has to change, as no existing property changes its name, type or default. ApplicationInfoService is probably the natural place to ask the question after loading, but what it should do with the answer is a separate decision. The comment at the top of the file describes these as plain data classes, so it should also mention that they can report unusable values.

@@ -3,7 +3,8 @@
  * the smaller classes below as properties, lists and dictionaries. The JsonIgnore attribute shows
  * they are written with System.Text.Json. Property initializers run when an instance is created,
  * so a value missing from the read JSON keeps its default. Reference-type properties without an
- * initializer stay null until set.
+ * initializer stay null until set. ApplicationInfo.FindProblems reports saved numbers that cannot
+ * be used; the classes that hold such numbers check them in CollectProblems.
  */
 using System.Collections.Generic;
 using System.Text.Json.Serialization;
@@ -85,6 +86,74 @@
         /// Nullable so an absent value can be told apart from false.
         /// </summary>
         public bool? IsObjectListPanelExpanded { get; set; }
+
+        /// <summary>
+        /// Lists the saved numbers that cannot be used as they stand. Changes no setting.
+        /// A section that is null is skipped, since it may be absent from the saved JSON.
+        /// </summary>
+        public IReadOnlyList<SettingProblem> FindProblems()
+        {
+            var problems = new List<SettingProblem>();
+
+            HomeWindowBoundsInfo?.CollectProblems(nameof(HomeWindowBoundsInfo), problems);
+            EditWindowBoundsInfo?.CollectProblems(nameof(EditWindowBoundsInfo), problems);
+            LatestCutlineSettings?.CollectProblems(nameof(LatestCutlineSettings), problems);
+            LatestPrintSettings?.CollectProblems(nameof(LatestPrintSettings), problems);
+
+            if (PrinterPrintSettings != null)
+            {
+                foreach (var entry in PrinterPrintSettings)
+                {
+                    entry.Value?.CollectProblems($"{nameof(PrinterPrintSettings)}[{entry.Key}]", problems);
+                }
+            }
+
+            LatestZoomSettings?.CollectProblems(nameof(LatestZoomSettings), problems);
+            PrintPreviewZoomSettings?.CollectProblems(nameof(PrintPreviewZoomSettings), problems);
+            TransferPreviewZoomSettings?.CollectProblems(nameof(TransferPreviewZoomSettings), problems);
+            MergeFieldZoomSettings?.CollectProblems(nameof(MergeFieldZoomSettings), problems);
+
+            LastEditLabel?.Paper?.CollectProblems($"{nameof(LastEditLabel)}.{nameof(LastEditLabelInfo.Paper)}", problems);
+
+            return problems;
+        }
+    }
+
+    /// <summary>
+    /// One unusable value found by ApplicationInfo.FindProblems. Not part of the saved JSON.
+    /// </summary>
+    public class SettingProblem
+    {
+        public SettingProblem(string path, string reason)
+        {
+            Path = path;
+            Reason = reason;
+        }
+
+        /// <summary>
+        /// Property path from ApplicationInfo, for example LastEditLabel.Paper.TapeLength.
+        /// </summary>
+        public string Path { get; }
+        public string Reason { get; }
+
+        /// <summary>
+        /// A null value is absent rather than negative, so it is not reported.
+        /// </summary>
+        internal static void AddIfNegative(ICollection<SettingProblem> problems, string path, double? value)
+        {
+            if (value < 0)
+            {
+                problems.Add(new SettingProblem(path, $"{value} is negative"));
+            }
+        }
+
+        internal static void AddIfNotPositive(ICollection<SettingProblem> problems, string path, double value)
+        {
+            if (value <= 0)
+            {
+                problems.Add(new SettingProblem(path, $"{value} is not greater than zero"));
+            }
+        }
     }
 
     public class LatestPrinterInfo
@@ -119,6 +188,29 @@
         public int? PaperColorId { get; set; }
         public int? InkColorId { get; set; }
         public bool IsPortrait { get; set; }
+
+        /// <summary>
+        /// TapeLength is required only when IsAutoLength is false. Absent margins are allowed.
+        /// </summary>
+        internal void CollectProblems(string path, ICollection<SettingProblem> problems)
+        {
+            if (!IsAutoLength)
+            {
+                if (TapeLength is int length)
+                {
+                    SettingProblem.AddIfNotPositive(problems, $"{path}.{nameof(TapeLength)}", length);
+                }
+                else
+                {
+                    problems.Add(new SettingProblem($"{path}.{nameof(TapeLength)}", "missing although IsAutoLength is false"));
+                }
+            }
+
+            SettingProblem.AddIfNegative(problems, $"{path}.{nameof(LeftMargin)}", LeftMargin);
+            SettingProblem.AddIfNegative(problems, $"{path}.{nameof(RightMargin)}", RightMargin);
+            SettingProblem.AddIfNegative(problems, $"{path}.{nameof(TopMargin)}", TopMargin);
+            SettingProblem.AddIfNegative(problems, $"{path}.{nameof(BottomMargin)}", BottomMargin);
+        }
     }
 
     public class LatestFirmwareInfo
@@ -155,11 +247,22 @@
         public bool Maximized { get; set; }
         public double Width { get; set; }
         public double Height { get; set; }
+
+        internal void CollectProblems(string path, ICollection<SettingProblem> problems)
+        {
+            SettingProblem.AddIfNotPositive(problems, $"{path}.{nameof(Width)}", Width);
+            SettingProblem.AddIfNotPositive(problems, $"{path}.{nameof(Height)}", Height);
+        }
     }
 
     public class LatestCutlineSettings
     {
         public int LpRegularCutlineInterval { get; set; }
+
+        internal void CollectProblems(string path, ICollection<SettingProblem> problems)
+        {
+            SettingProblem.AddIfNegative(problems, $"{path}.{nameof(LpRegularCutlineInterval)}", LpRegularCutlineInterval);
+        }
     }
 
     public class LatestPrintSettings
@@ -170,6 +273,11 @@
         public uint Copies { get; set; } = 1;
         public bool IsResetOriginalValueChecked { get; set; }
         public bool IsRestartEachRecordChecked { get; set; }
+
+        internal void CollectProblems(string path, ICollection<SettingProblem> problems)
+        {
+            SettingProblem.AddIfNotPositive(problems, $"{path}.{nameof(Copies)}", Copies);
+        }
     }
 
     public class PrinterPrintSettings
@@ -185,6 +293,20 @@
         public bool IsChainPrintChecked { get; set; }
         public bool IsMirrorPrintChecked { get; set; }
         public bool IsSpecialTapeChecked { get; set; }
+
+        /// <summary>
+        /// Width and height both zero is accepted as no stored resolution; only one zero is not.
+        /// </summary>
+        internal void CollectProblems(string path, ICollection<SettingProblem> problems)
+        {
+            SettingProblem.AddIfNegative(problems, $"{path}.{nameof(ResolutionWidth)}", ResolutionWidth);
+            SettingProblem.AddIfNegative(problems, $"{path}.{nameof(ResolutionHeight)}", ResolutionHeight);
+
+            if ((ResolutionWidth == 0) != (ResolutionHeight == 0))
+            {
+                problems.Add(new SettingProblem(path, $"resolution {ResolutionWidth} x {ResolutionHeight} is incomplete"));
+            }
+        }
     }
 
     public class LatestZoomSettings
@@ -194,5 +316,10 @@
         /// settings in ApplicationInfo.
         /// </summary>
         public int ZoomPercent { get; set; }
+
+        internal void CollectProblems(string path, ICollection<SettingProblem> problems)
+        {
+            SettingProblem.AddIfNotPositive(problems, $"{path}.{nameof(ZoomPercent)}", ZoomPercent);
+        }
     }
 }
